Drilling from a report row whose id is blank or not a number still opens the child report, with an area id of 0. The entry screens also pass 0 when they open this form with no area chosen, so the user can end up reading figures for the wrong scope under what looks like an ordinary drill-down. When the selected row's id cannot be read, both the drill-down and the product distribution should open nothing and tell the user with an error message. Rows with a readable id, and rows already refused for other reasons, must behave as they do today.

Both drill actions take the selected row's id as text, in nextInstId, and turn it into the decimal nId that the child form receives as its area id. Today each of them sets nId to 0 and calls decimal.TryParse without looking at what it returns. When the text is not a number, the failure is lost and nId stays at 0. The comment in the drill-down path even says so: the 0 is then passed on as the child's id.

That would be harmless if 0 meant nothing, but it does mean something here. The screens that open this form from outside pass an empty area type and an id of 0, so 0 is the ordinary value for a report where no area has been picked. How the query treats a real row type together with id 0 is decided on the server and still has to be checked, but whatever it returns cannot be the figures of the row the user clicked. A wrong report that looks right is worse than no report.

Take a row with the id "1042". Under the present lines the parse succeeds, nId is 1042, and the child opens for area 1042. Under the new lines decimal.Parse gives the same 1042, ReadAreaId returns true, and the same constructor call runs with the same arguments. Nothing changes for a good row.

Now take a row whose id is an empty string, which is what a database null becomes after ToString. At present TryParse returns false, nobody reads that result, nId is 0, and the child opens with the row's type and id 0. With the new lines decimal.Parse throws a FormatException, ReadAreaId catches it, shows it through MessageBoxHelper.MessageBoxError and returns false, and the action returns blDo, which is still false, before any form is built. An id such as "N/A" takes the same route, and a number too large for a decimal does too, through an OverflowException.

The smallest fix would be to test the result of TryParse and return quietly. I do not want that for this case. A quiet return suits a row whose code is empty or "ZZZZZZZZZZ", because such a row is not meant to be opened at all. A row that has a code but no usable id looks like any other row in the grid, and a double-click that does nothing would leave the user guessing. Something has to be said.

For what to say, I prefer decimal.Parse inside a try block over a sentence of my own. A new keyed warning would need an entry in a message table that I cannot add from this form, and a hard-coded sentence would sit in one language in a program that probably serves several. The framework's own exception carries a text already, and MessageBoxError accepts an exception as it is. The text is generic and does not name the row, but the row in question is the one the user has just selected, so I accept that.

The position of the check matters as much as the check itself. The parse currently comes before the test on vCode, which did no harm while its result was ignored. If I report the failure at that same point, a total row with a blank id would start raising an error where today it is simply passed over. So I read the id only just before the child form is created, after every earlier return in the method. A row refused by one of those keeps exactly the outcome it has now, whatever its id holds.

The product distribution needs the same treatment, since it ignores the same result and hands the same 0 to UI_SVC_9137. Fixing only one of the two would leave the fault one cell to the right in the same grid row. Both go through ReadAreaId, so they cannot drift apart on what counts as a readable id. Parse and TryParse without further arguments use the same number style and the current culture, so no text accepted today becomes unreadable.

I leave a genuine "0" in the row alone. It parses, so it is the row's own id and not a substitute for a missing one, and I have no grounds in this form for calling it invalid. A row with an empty type but a numeric id also goes through as before. The comment on nAreaId now records why 0 must not be used as a fallback, and the file header mentions the refused rows.

A test should pin down four things for each action: an id of "1042" opens the child with 1042; an empty id and "N/A" each show one error, open nothing and return false; a row with code "ZZZZZZZZZZ" and an empty id returns false with no message; and an id of "0" still opens the child. The third case is the one most easily broken later, by someone moving the parse back up beside the other cell reads.

@@ -5,7 +5,8 @@
  * template, binds the first returned table and builds a three-row header. Toolbar clicks print,
  * export or re-query. Index 91 or a double-click on the code or text column opens another instance
  * of this form with the selected row's type and id as its area filter. Index 92 or a double-click
- * on any other cell opens UI_SVC_9137 for that row instead.
+ * on any other cell opens UI_SVC_9137 for that row instead. A row whose id cannot be read as a
+ * number opens neither form; an error message is shown.
  */
 using System;
 using System.Data;
@@ -36,7 +37,9 @@
         string vAreaType;
         /// <summary>
         /// When drilling down, the child form receives the row's type and id in place of vAreaType
-        /// and nAreaId; every other filter is passed on unchanged.
+        /// and nAreaId; every other filter is passed on unchanged. The screens that open this form
+        /// without choosing an area pass 0 here, so 0 must never stand in for a row id that could
+        /// not be read.
         /// </summary>
         decimal nAreaId;
         decimal nSvcArea;
@@ -239,9 +242,6 @@
                 string nextInstType = row.Cells["vinsttype"].Value.ToString();
                 string vCode = row.Cells["vCode"].Value.ToString();
 
-                decimal nId = 0;
-                // A non-numeric id leaves nId at 0, which is then passed on as the child's id.
-                decimal.TryParse(nextInstId, out nId);
                 //查当前Level是否是最后一级
                 if (vCode == "" || vCode == "ZZZZZZZZZZ")
                 {
@@ -254,6 +254,13 @@
                 {
                     // A row of type "00" shows the warning with key "30348" and opens nothing.
                     MessageBoxHelper.MessageBoxWarning("30348");
+                    return blDo;
+                }
+
+                // Read only now, so that a row refused above never raises an error about its id.
+                decimal nId;
+                if (!ReadAreaId(nextInstId, out nId))
+                {
                     return blDo;
                 }
 
@@ -280,14 +287,19 @@
                 // The row's text goes to the child form, but the brand code and name do not.
                 string vText = row.Cells["vText"].Value.ToString();
 
-                decimal nId = 0;
-                decimal.TryParse(nextInstId, out nId);
                 //查当前Level是否是最后一级
                 if (vCode == "" || vCode == "ZZZZZZZZZZ")
                 {
                     return blDo;
                 }
 
+
+                // Read only now, so that a row refused above never raises an error about its id.
+                decimal nId;
+                if (!ReadAreaId(nextInstId, out nId))
+                {
+                    return blDo;
+                }
 
                 // The row's type and id take the place of the area type and area id, as in
                 // DoDrillDown.
@@ -298,6 +310,27 @@
                 blDo = true;
             }
             return blDo;
+        }
+
+        /// <summary>
+        /// Reads the id of the row a drill action starts from. A blank, non-numeric or too large id
+        /// is reported in a message box and returns false; the caller must then open nothing,
+        /// because nId is 0 and would be taken for "no area chosen".
+        /// </summary>
+        private bool ReadAreaId(string instId, out decimal nId)
+        {
+            bool blReadOk = false;
+            nId = 0;
+            try
+            {
+                nId = decimal.Parse(instId);
+                blReadOk = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return blReadOk;
         }
 
         private void SetDataGridStyle()
